The message loop shared by the message loop nodes is not cleaned up properly. If the last node is disposed before the loop has begun pumping, the loop is never ended, and a node created right afterwards can start a second one beside it. On a normal end, the last node's runtime loses its external synchronization context even when the visual host had set it, while other runtimes keep the context of a loop that is gone. Ending must work at any moment, and each runtime must lose only the context these nodes gave it, once its last such node goes.

The state of the shared loop sits in two static fields, `context` and `appContext`. The thread started by `InitializeSyncContext` fills both: `appContext` just before `Application.Run`, and `context` in the tick handler of a one-shot timer. Everything else infers from `context` whether a loop exists. That inference is wrong for the whole stretch between starting the thread and the first tick, and most of the trouble comes from there.

Take one node that is created and disposed at once, before the tick. In `EndSyncContext`, `context` is null, so the method returns with the comment that the context was not started. But the thread has been started. A moment later the timer fires, stores the context and prints "## Init Context", and the loop pumps on with no node alive. Nobody asks it to end unless a later node happens to adopt it and is disposed in turn.

It gets worse if a second node is created before that tick. `InitializeSyncContext` also tests only `context != null`, which is still false, so it starts a second thread. Both threads write the same two fields. Whichever assigns last wins, `appContext` and `context` may even belong to different loops, and a later end can reach only one of them.

The second problem is what `EndSyncContext` does to the runtime. It sets `ExternalSynchronizationContext` to null without looking at what is there. Yet the comment in `Work` says the context is changed only if the visual host has not set one before. So the node respects the host's context on the way in and throws it away on the way out. With a host context H in the runtime and a loop context L, disposing the last node leaves null today, where H should remain.

The third problem is the mirror image. The nodes live across several graphs, but only the graph of the very last node is passed in. Suppose graphs A and B have separate runtimes and both received L. If A's node goes first, nothing happens to A, since B's node is still alive. When B's node goes, B's runtime is cleared and the loop ends, while A's runtime still holds L, whose loop is finished. Work posted there has no pump behind it. A fresh node in A would probably not repair this either, because L looks like a context somebody else has already set.

I want each loop to own its state. A small private `MessageLoop` class holds the `ApplicationContext`, the published context and a flag saying that an end was requested, and a single static `currentLoop` points to the loop in use. `InitializeSyncContext` assigns it before the thread starts, so a loop counts as existing from the moment it is launched. The thread's delegate captures its own record, which means an old loop that is late in starting cannot write into the state of its successor.

The obvious smaller alternative is to block in the constructor or in `EndSyncContext` until the tick has happened. That would close the window, but it would make creating or disposing a node wait for another thread to get its message pump running. If that thread failed to start pumping, the caller would hang. Recording the request and letting the loop act on it needs no waiting.

The handshake needs a lock, because two threads each write one thing and read the other. The tick handler publishes the context and reads `EndRequested` in one locked step; `EndSyncContext` sets `EndRequested` and reads whether the context is there in another. If the end comes first, the handler sees the flag and calls `ExitThread` itself. If the tick comes first, the disposing side sees the context and calls `ExitThread` as it does today. One of the two always does it, and never both.

I considered calling `ExitThread` straight away in the early case as well. That is not safe: the call notifies whoever listens on the `ApplicationContext`, and before `Application.Run` has attached itself there is no listener, so the request would be lost. The tick handler runs only when messages are being pumped, so the call has an effect there. It also runs on the loop's own thread, which avoids the limitation the Mono comment describes for calls from another thread. For the ordinary end I leave the cross-thread call alone, so that comment stays true.

For the runtimes I separate releasing the context from ending the loop. `ReleaseSyncContext` runs for every disposed node, after it has left `instances`. It does nothing if another live node belongs to the same runtime, since that node still relies on the context. Otherwise it clears the property, but only if the value is the very context of the current loop. I compare runtimes and not graphs, because several graphs could share one runtime, and clearing it on behalf of one would then hurt the others.

With the same examples the results become these. In the host case the runtime holds H, H is not L, and H stays. In the two-graph case A's runtime goes from L to null when A's node is disposed, while B keeps L; B's runtime is cleared when its own node goes, and then the loop ends. A single graph with a single node and no host context still goes from L to null, as now. The one shift in timing is that A is cleared while the loop still lives for B, which is the point at which A no longer has a node asking for it.

The order in `OnDisposing` matters: the release has to come before the end, because `EndSyncContext` drops `currentLoop` and the release needs the loop's context to compare against. In `Work` I fetch the context into a local through `GetSyncContext`, which tolerates a missing loop. The context that is tested for null is then the same one used afterwards, even if the shared state changes meanwhile. `Context` is volatile so that this read does not need the lock.

A few smaller effects are worth stating. The "## End Context" line is still printed only for a loop that had published its context, and a loop ended early prints neither message. The `ApplicationContext` is now created on the constructing thread and not on the loop's; it is only a holder for the exit notification until `Application.Run` takes it, so that should make no difference. The public type and its constructor stay as they are, and the screens test, which filters `NAppMsgLoop` out by type, is unaffected.

A test should pin down four cases: a node disposed immediately after creation leaves no pumping thread behind; dispose followed at once by a new node ends with one loop, whose context reaches the runtime; a Windows Forms context put into the runtime beforehand survives the node's disposal; and of two runtimes, each loses the loop's context with its own last node. The first two depend on timing, so they should wait for the thread to finish with a generous limit and should not assume which side wins the race. Either order has to lead to the same result.

@@ -1,10 +1,10 @@
 /*
  * Runs a Windows Forms message loop on a background thread and hands that loop's
  * SynchronizationContext to the graph runtime. The first NAppMsgLoop constructed starts the loop,
- * and a one-shot timer inside the loop stores the loop's context in a static field. Each node's
- * Work then installs that context as the thread manager's external context and fires a control
- * trigger. When the last instance is disposed, the loop is ended and the static state is reset so
- * that a later instance starts a new one.
+ * and a one-shot timer inside the loop stores the loop's context in the record of that loop. Each
+ * node's Work then installs that context as the thread manager's external context and fires a
+ * control trigger. The last node of a runtime takes the context out of it again. The last node of
+ * all ends the loop, even if it is not pumping yet, so that a later instance starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
         /// </summary>
         private static readonly List<NAppMsgLoop> instances = new List<NAppMsgLoop>();
         /// <summary>
-        /// Null until the timer has fired inside the running loop; Work does nothing while it is
-        /// null.
-        /// </summary>
-        private static SynchronizationContext context = null;
+        /// The loop shared by all live nodes, set as soon as its thread is launched; null while
+        /// there is none.
+        /// </summary>
+        private static MessageLoop currentLoop = null;
         private readonly OutPort triggerOP;
         private bool threadManagerInitialized = false;
 
@@ -42,12 +42,26 @@
                 Resources.NMessageLoop_Description);
         }
 
-        private static ApplicationContext appContext;
+        /// <summary>
+        /// State of one message loop. Every loop has its own, so a loop that is late in starting
+        /// cannot overwrite the state of its successor.
+        /// </summary>
+        private sealed class MessageLoop
+        {
+            public readonly object SyncRoot = new object();
+            public readonly ApplicationContext AppContext = new ApplicationContext();
+            // Null until the timer has fired inside the running loop.
+            public volatile SynchronizationContext Context = null;
+            public bool EndRequested = false;
+        }
 
         private static void InitializeSyncContext()
         {
-            if (context != null)
+            if (currentLoop != null)
                 return;
+
+            MessageLoop loop = new MessageLoop();
+            currentLoop = loop;
 
             // Im neuen Thread Application.Run- Programm starten
             Thread t = new Thread(new ThreadStart(delegate()
@@ -58,16 +72,26 @@
                 System.Windows.Forms.Timer initTimer = new System.Windows.Forms.Timer();
                 initTimer.Tick += delegate(object o, EventArgs ea)
                 {
-                    // Context aus neuem Thread holen
-                    context = SynchronizationContext.Current;
                     initTimer.Enabled = false;
-                    System.Console.WriteLine("## Init Context");
+
+                    bool endRequested;
+                    lock (loop.SyncRoot)
+                    {
+                        // Context aus neuem Thread holen
+                        loop.Context = SynchronizationContext.Current;
+                        endRequested = loop.EndRequested;
+                    }
+
+                    // The last node was disposed before the loop was pumping, so it ends itself.
+                    if (endRequested)
+                        loop.AppContext.ExitThread();
+                    else
+                        System.Console.WriteLine("## Init Context");
                 };
                 initTimer.Interval = 1;
                 initTimer.Enabled = true;
 
-                appContext = new ApplicationContext();
-                Application.Run(appContext);
+                Application.Run(loop.AppContext);
             }));
             // Under Mono, ExitThread called from another thread does not end this loop; as a
             // background thread it does not keep the program running after its last window.
@@ -75,17 +99,51 @@
             t.Start();
         }
 
-        private static void EndSyncContext(IGraph graph)
-        {
-            if (context == null)
+        private static SynchronizationContext GetSyncContext()
+        {
+            MessageLoop loop = currentLoop;
+            return loop != null ? loop.Context : null;
+        }
+
+        /// <summary>
+        /// Takes the loop's context out of the graph's runtime, unless another live node belongs to
+        /// that runtime. A context set by the visual host is left in place.
+        /// </summary>
+        private static void ReleaseSyncContext(IGraph graph)
+        {
+            SynchronizationContext context = GetSyncContext();
+            if (context == null || graph == null || graph.Runtime == null)
+                return;
+
+            foreach (NAppMsgLoop node in instances)
+            {
+                if (node.Graph != null && object.ReferenceEquals(node.Graph.Runtime, graph.Runtime))
+                    return;
+            }
+
+            if (object.ReferenceEquals(graph.Runtime.ThreadManager.ExternalSynchronizationContext, context))
+                graph.Runtime.ThreadManager.ExternalSynchronizationContext = null;
+        }
+
+        private static void EndSyncContext()
+        {
+            MessageLoop loop = currentLoop;
+            if (loop == null)
                 return; // Context war nicht gestartet
 
-            if (graph != null && graph.Runtime != null)
-                graph.Runtime.ThreadManager.ExternalSynchronizationContext = null;
-
-            appContext.ExitThread();
-            context = null;
-            appContext = null;
+            currentLoop = null;
+
+            bool isPumping;
+            lock (loop.SyncRoot)
+            {
+                loop.EndRequested = true;
+                isPumping = loop.Context != null;
+            }
+
+            if (!isPumping)
+                return; // The timer handler ends the loop
+
+            loop.AppContext.ExitThread();
             System.Console.WriteLine("## End Context");
         }
 
@@ -113,6 +171,7 @@
 
         public override void Work()
         {
+            SynchronizationContext context = GetSyncContext();
             if (context == null)
                 return; // Main Context not initialized
 
@@ -131,9 +190,11 @@
         protected override void OnDisposing()
         {
             instances.Remove(this);
+            // Must come before the loop is ended, because it needs the loop's context.
+            ReleaseSyncContext(Graph);
             // Only the last disposed instance ends the loop, because every instance shares it.
             if (instances.Count == 0)
-                EndSyncContext(Graph);
+                EndSyncContext();
 
             base.OnDisposing();
         }
